When the server has accepted a compliance measurement but saving its synced state on the device fails, the error escapes from that measurement's upload. Progress then never counts the measurement, the rest of the run is put at risk, and the measurement object claims to be synced although the save failed. A failed local save should be treated like a failed post: logged as an error with the measurement's details, counted in progress, not passed on to the caller, and without disturbing the other measurements. The measurement should still count as unsynced so a later run picks it up.

The work for each measurement has two halves. The first posts it and records the outcome in `uploaded`; the second, when `uploaded` is true, sets `Synced` and `SyncedTimestamp` and awaits `measurementRepository.Update(measurement)`. That second half has no error handling of its own. If `Update` throws, the exception leaves the delegate handed to the concurrency helper, and `p?.Increment()` below it never runs for that measurement. The comment there says progress is incremented for every measurement attempted, and in this case that is untrue.

There is a second fault in the same place. Both properties are assigned before the save is attempted, so after a failure the object says it is synced while the save that should record this has not succeeded. The deferred work probably holds on to these same objects, and the repository might hand out shared instances, which I would have to check. Either way, an object that contradicts the store is a bad thing to leave behind.

Take three measurements A, B and C, all accepted by the server, where `Update` throws for B. Today B ends with `Synced` true in memory, its increment is skipped, and the exception goes to `AsyncUtils.RunWithConcurrency`. With everything else going well, progress gets at most two increments. What happens to C depends on the helper: it probably faults the awaited task and may leave unstarted items alone, but that still has to be checked. With the new handling, B gets its old `Synced` and `SyncedTimestamp` back, one error is logged, and all three increments happen. A and C are saved as before.

I put the assignment, the save and the restore into a private `MarkSynced` method, and the decision to log and carry on into the delegate. `MarkSynced` remembers the two old values, sets the new ones, and on failure puts the old ones back and rethrows. That keeps it honest: it either succeeds completely or leaves the object as it was and says so. The delegate is the right place to swallow the error, because it has `compliance` at hand for the log parameters and it is where progress is counted. The `out` variable from the `if` condition is in scope for the rest of the delegate and is always assigned by the call, so using it there compiles; and `uploaded` can only be true when the conversion succeeded.

The obvious alternative is to move the save into the `try` that already surrounds the post. I don't want that, because a local storage failure would then be reported as a failed upload, which sends whoever reads the log to the wrong side. Another is a `finally` around the whole delegate body just for the increment. That would fix the count but still let one bad save escape and endanger the other measurements. Assigning the properties only after `Update` is no option either, since `Update` takes the measurement itself and has to receive the new values.

The cost is that a caller no longer gets an exception when a local save fails. I think that is right, because a measurement that fails to post is not reported to the caller by exception either; it just waits for the next run. The accepted measurement will be posted again then, which is already the consequence of a failed save today, so this makes nothing worse. I log it as an error and not a warning, since a failing local write has nothing to do with an unstable network.

The normal path keeps its behaviour: the timestamp is still `DateTime.Now` in local time, and `Update` is still called once per accepted measurement. The comment on `uploaded` needs a sentence saying that it speaks only for the server's side, and the overview at the top should mention the new outcome.

A test should use a repository whose `Update` throws for one of three accepted measurements. It should pin down that the upload completes without throwing, that the other two are saved as synced, that the failing one has its previous `Synced` and `SyncedTimestamp`, and that progress has been incremented three times. A second case, where every save succeeds, should confirm that each object keeps `Synced` true and a fresh timestamp.

@@ -5,6 +5,8 @@
  * upload, so a caller can collect totals from several uploaders before any network work starts.
  * UploadRouteMeasurements does the same for one route and runs at once. Both paths use Upload,
  * which passes each measurement to AsyncUtils.RunWithConcurrency with the given concurrency.
+ * A measurement that the server accepts but that cannot be saved locally stays unsynced and does
+ * not stop the others.
  */
 using System;
 using System.Collections.Generic;
@@ -69,7 +71,8 @@
         await AsyncUtils.RunWithConcurrency(concurrency, measurements, async measurement =>
         {
             // This flag stays false when AsCompliance fails or the post fails, so those
-            // measurements stay unsynced and are picked up again on the next run.
+            // measurements stay unsynced and are picked up again on the next run. It covers only
+            // the server side: saving the synced state locally can still fail below.
             var uploaded = false;
             if (measurement.AsCompliance(out var compliance))
             {
@@ -142,10 +145,20 @@
 
             if (uploaded)
             {
-                // SyncedTimestamp uses DateTime.Now, which is local time, not UTC.
-                measurement.Synced = true;
-                measurement.SyncedTimestamp = DateTime.Now;
-                await measurementRepository.Update(measurement);
+                try
+                {
+                    await MarkSynced(measurement);
+                }
+                catch (Exception ex)
+                {
+                    // The server has the measurement, but the local state could not be saved. It
+                    // is posted again on a later run, and the other measurements carry on.
+                    logger
+                        .WithParam("reason", compliance.ComplianceStatus)
+                        .WithParam("nodeId", compliance.PointId)
+                        .WithParam("routeId", compliance.RouteId ?? "-")
+                        .Error(ex, "Could not mark missing value as synced");
+                }
             }
 
             // Progress is incremented for every measurement attempted, not only for those that
@@ -153,4 +166,25 @@
             p?.Increment();
         });
     }
+
+    private async Task MarkSynced(IMeasurement measurement)
+    {
+        var previousSynced = measurement.Synced;
+        var previousTimestamp = measurement.SyncedTimestamp;
+
+        // SyncedTimestamp uses DateTime.Now, which is local time, not UTC.
+        measurement.Synced = true;
+        measurement.SyncedTimestamp = DateTime.Now;
+        try
+        {
+            await measurementRepository.Update(measurement);
+        }
+        catch
+        {
+            // The object must not claim to be synced when the save failed.
+            measurement.Synced = previousSynced;
+            measurement.SyncedTimestamp = previousTimestamp;
+            throw;
+        }
+    }
 }
